The type picker has an IsCanDelete setting, described as deciding whether the choice may be cleared, but turning it on does nothing. The only way back to "no type" is to empty both text boxes by hand, and even then SelectedTypeTrl keeps returning the old node.

When IsCanDelete is on, the user should get a Clear button beside the boxes that drops schema, name and node in one step. It should be usable only while there is something to clear, and listeners should hear of the clearing once, after it is complete. With IsCanDelete off, the picker must look and behave as it does now.

IsCanDelete is a plain auto-property today. Its comment promises that it says whether the choice may be cleared, yet storing the value is all it does: no control appears and no behaviour depends on it. A host that sets it to true gets exactly the same picker as one that sets it to false. The need is therefore already stated by the control's own surface, and what is missing is the part the user can touch.

Clearing by hand is a poor substitute. The two TextChanged handlers only raise OnTypeChanged; neither touches selectedTypeTrl. Suppose a host assigns a node with schema SALES and name ADDRESS, and the user then deletes both texts. The boxes are empty, but SelectedTypeTrl still returns the ADDRESS node, so a host that reads the node still believes a type is chosen. The listener is also called on each keystroke along the way.

The setter of SelectedTypeTrl already knows how to clear: given null, it stores null and sets both texts to the empty string. I want the button to go through it rather than repeat those assignments. The snag is that each text assignment raises OnTypeChanged on its own, so a plain null assignment from SALES and ADDRESS calls the listener twice, the first time with the schema gone and ADDRESS still in place. For a single user action that is misleading, so I hold the handlers back with an isClearing flag while the assignment runs and raise the event once afterwards. The flag is reset in a finally block, so a failure cannot leave the control mute.

I could make the setter itself raise only one event for everybody, but that would change how often existing listeners are called when code assigns a node. Nobody needs that for this feature, so programmatic assignments keep their present notifications. For the same reason I leave typing alone: editing a box by hand still does not drop the node. Whether it should is a separate question about what the node means once the text differs from it.

For placement, the text boxes are both docked to the top, with the schema box above the name box because it is added last. A third control docked to the top would need extra height, and hosts have probably sized the picker for two rows. Docking the button to the right and adding it last lets it take its strip first, so the boxes share the remaining width at the same height. While it is hidden it takes no part in the docking, and the boxes keep the full width.

The getter of IsCanDelete needs its own field. Reading buttonClear.Visible back would be wrong, because Windows Forms reports false for a child whose parent is not yet shown, and a host that sets true before showing its dialog would then read false. The default stays false. The type selection dialog sets the property to false on both of its pickers, so it sees no new button.

The button is enabled when either text is non-empty or a node is held. The node has to count: after the user empties both boxes by hand, the old node is still there, and that is precisely when clearing it matters. Since a node can be assigned without either text changing, the text handlers alone cannot keep the state right, so the SelectedTypeTrl setter refreshes it as well. That same refresh disables the button after a clear, before the listener runs.

A test should turn IsCanDelete on, assign a node for SALES and ADDRESS, click the button, and check that both texts are empty, SelectedTypeTrl is null, the button is disabled, and OnTypeChanged came exactly once with that final state already in place. A second case should empty the boxes by hand first and confirm that the button still works and removes the node. A third should leave IsCanDelete off and confirm that the button stays hidden. The caption is a literal for now; if the product localises its texts, it probably belongs with them later.

@@ -10,6 +10,7 @@
     {
         public delegate void OnChangeTypeEventHandler(object sender);
 
+        private readonly Button buttonClear;
         private readonly TextBox textSchema;
         private readonly TextBox textType;
 
@@ -19,11 +20,51 @@
             textSchema = new TextBox { Dock = DockStyle.Top };
             Controls.Add(textType);
             Controls.Add(textSchema);
-            textSchema.TextChanged += (s, e) => OnTypeChanged?.Invoke(this);
-            textType.TextChanged += (s, e) => OnTypeChanged?.Invoke(this);
+            buttonClear = new Button
+            {
+                Dock = DockStyle.Right,
+                Width = 60,
+                Text = "Clear",
+                Enabled = false,
+                Visible = false
+            };
+            Controls.Add(buttonClear);
+            textSchema.TextChanged += (s, e) => HandleTypeTextChanged();
+            textType.TextChanged += (s, e) => HandleTypeTextChanged();
+            buttonClear.Click += (s, e) => ClearChoice();
         }
 
         public event OnChangeTypeEventHandler OnTypeChanged;
+
+        private bool isClearing;
+
+        private void HandleTypeTextChanged()
+        {
+            if (isClearing)
+                return;
+            UpdateClearButton();
+            OnTypeChanged?.Invoke(this);
+        }
+
+        /// <summary>Drops node, schema and name together and tells of it once.</summary>
+        private void ClearChoice()
+        {
+            isClearing = true;
+            try
+            {
+                SelectedTypeTrl = null;
+            }
+            finally
+            {
+                isClearing = false;
+            }
+            OnTypeChanged?.Invoke(this);
+        }
+
+        private void UpdateClearButton()
+        {
+            buttonClear.Enabled = selectedTypeTrl != null || TypeSchema.Length > 0 || TypeName.Length > 0;
+        }
 
         public IConnection Connection { get; set; }
 
@@ -33,8 +74,18 @@
         /// <summary>Whether only structured types that can hold the edited type are offered.</summary>
         public bool IsCheckStructuredTypes { get; set; }
 
-        /// <summary>Whether the choice may be cleared.</summary>
-        public bool IsCanDelete { get; set; }
+        private bool isCanDelete;
+
+        /// <summary>Whether the choice may be cleared; if so, a button for it is shown.</summary>
+        public bool IsCanDelete
+        {
+            get { return isCanDelete; }
+            set
+            {
+                isCanDelete = value;
+                buttonClear.Visible = value;
+            }
+        }
 
         /// <summary>The chosen type as schema.name (or the separator alone when nothing is chosen).</summary>
         public string FullTypeName
@@ -60,6 +111,7 @@
                 selectedTypeTrl = value;
                 TypeSchema = value == null || value.Parser == null ? string.Empty : value.Parser.Schema;
                 TypeName = value == null ? string.Empty : value.Name;
+                UpdateClearButton();
             }
         }
 
